When Lua calls a reflected method that has an out parameter, the value it passes in that position is checked and converted as if it were real input. The method never uses that value, so a script should not need to invent a correctly typed one, such as a dummy number for an out int, just to get the result back.

Accept anything there, including nil, and ignore it. The position must still be filled, so argument counts do not change. Ref and ordinary parameters keep their checks, and results come back as they do now.

The trouble sits in the loop in Call that fills param. For each entry it looks only at list[i].IsByRef, strips the reference to get the element type, and then sends the Lua value through ToLua.CheckVarObject and TypeChecker.ChangeType. That is right for a ref parameter, whose incoming value the method may read. An out parameter has the same kind of type, int& for example, so it takes the same path even though C# obliges the method to assign it before using it. The incoming value is validated for no purpose.

A concrete case is Dictionary<string, int>.TryGetValue, with a string key and an out int. Suppose Lua passes "hp" and nil. Under the present lines, the second entry has isByRef true and type int, and CheckVarObject is asked to read nil as an int. That probably raises a Lua argument error, since nil is no integer, and the lookup never happens. If Lua passes 0 instead, param becomes "hp" and 0, the call goes ahead, and the 0 is overwritten. The script has to supply a number that means nothing, which is the awkwardness I want gone.

With the new lines the second entry is recognised as out only and the loop moves on without touching the Lua value. param holds "hp" and null when it reaches method.Invoke. Reflection accepts null for a by-ref value type and substitutes the type's default, so the method receives a reference to a zero int, and the stored number is written back into param[1]. If the dictionary holds 30 under "hp", param[1] ends as 30, exactly as it does when Lua passes 0 today. For an out parameter of a class type, null is simply the natural starting value.

The stored types cannot tell ref from out, because both are by-ref types, so I need the parameter metadata. ParameterInfo.IsOut alone is too broad. The Out attribute can also sit on an ordinary array parameter that the callee fills in place, and there the array passed by Lua matters a great deal: skipping it would hand the method null. IsOut can also be set together with IsIn on a by-ref parameter marked for both directions, and that value is real input too. So the test needs all three parts: the type is by-ref, IsOut is true and IsIn is false. A plain ref has IsOut false and stays on the checked path, and so does a read-only in parameter.

One alternative is to keep the check and relax it only for nil. That would leave a string in an out int position failing while nil passes, although both are equally meaningless, and it would keep a conversion whose result is thrown away. Another is to build a default value myself for value types with Activator. Invoke already does that for null, so it would only duplicate what reflection guarantees.

I also considered letting scripts leave out arguments off altogether. CheckArgsCount is given list.Count plus offset, and every argument is read at i + offset, so dropping a middle one would make the later positions ambiguous. Scripts that pass a placeholder today would also need to keep working beside those that do not. Keeping the slot mandatory avoids all of that: the count, the offset and the position of each remaining argument stay as they are, and only the content of an out slot stops mattering. A short comment beside the count check should say so, since it is the first question a reader will have.

The decision can be made once, in the constructor, because it depends only on the method. GetParameters returns a fresh array each time, so asking for it inside Call would add an allocation per call for an answer that never changes. I keep a list of flags parallel to list, filled in the same branch as AddRange so the two always have equal length. The types array comes from the caller, so I guard the index against the method's own parameter count; a surplus entry is flagged false and goes through the usual check. A null md can be constructed today without complaint, and I keep that by using an empty parameter array in that case rather than letting construction start to throw. Destroy has to clear the flags alongside list so the pair stays in step.

Callers will notice one difference: a wrongly typed value in an out position no longer raises an error and is ignored. Every call that succeeds now still succeeds, because its placeholder was already being overwritten. An extern method could in principle look at the initial contents of an out argument, but that breaks the contract out expresses, so I accept it. The header comment says each Lua argument is converted to the declared type, which will no longer hold for out parameters, and the loop comment speaks of by-ref types in general where only ref and in types get that far. Both need correcting.

Tests should pin down the boundary as well as the gain. A TryGetValue call with nil, with a string and with a number in the out slot should give the same two results each time. A ref int should still reject an unsuitable value and still deliver 5 to the method when Lua passes 5. A method mixing ref and out, with the out first, would show that skipping a slot does not shift the following one. An array parameter carrying only the Out attribute should still arrive as the array Lua supplied, and a call that omits the out slot should still fail the count check.

@@ -1,8 +1,9 @@
 /*
  * Lets Lua call a method found by reflection. Call checks the stack size, converts each Lua
  * argument to the declared parameter type, invokes the method, then pushes the return value
- * followed by the final value of every by-ref parameter. Destroy drops the method and the stored
- * parameter types.
+ * followed by the final value of every by-ref parameter. The argument given for an out parameter
+ * only holds its place: it is neither checked nor converted. Destroy drops the method, the stored
+ * parameter types and the out marks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         private MethodInfo method;
         private Type kclass;
         private List<Type> list = new List<Type>();
+        // Parallel to list: true where the parameter is out, so its incoming value is ignored.
+        private List<bool> outOnly = new List<bool>();
         [NoToLuaAttribute]
         public LuaMethod(MethodInfo md, Type t, Type[] types)
         {
@@ -24,7 +27,27 @@
             if (types != null)
             {
                 list.AddRange(types);
+                // int& alone does not tell ref from out, so the method's own parameters are asked.
+                ParameterInfo[] infos = md != null ? md.GetParameters() : new ParameterInfo[0];
+
+                for (int i = 0; i < types.Length; i++)
+                {
+                    outOnly.Add(i < infos.Length && IsOutOnly(infos[i]));
+                }
             }
+        }
+
+        private static bool IsOutOnly(ParameterInfo info)
+        {
+            // [Out] may also mark a plain array that the method fills in place. Lua has to supply
+            // that array, so only by-ref parameters count.
+            if (!info.ParameterType.IsByRef)
+            {
+                return false;
+            }
+
+            // [In, Out] on a by-ref parameter means the incoming value is read after all.
+            return info.IsOut && !info.IsIn;
         }
 
         public int Call(IntPtr L)
@@ -41,6 +64,8 @@
                 obj = ToLua.CheckObject(L, 2, kclass);
             }
 
+            // An out parameter still takes up a stack slot, so it is counted like any other. Lua can
+            // pass nil there.
             ToLua.CheckArgsCount(L, list.Count + offset);
 
             if (list.Count > 0)
@@ -52,8 +77,15 @@
 
                 for (int i = 0; i < list.Count; i++)
                 {
+                    // The method assigns an out parameter before using it, so whatever Lua passed
+                    // is skipped and param[i] stays null.
+                    if (outOnly[i])
+                    {
+                        continue;
+                    }
+
                     bool isByRef = list[i].IsByRef;
-                    // A by-ref parameter type such as int& is read from Lua as its element type
+                    // A ref or in parameter type such as int& is read from Lua as its element type
                     // int.
                     Type type = isByRef ? list[i].GetElementType() : list[i];
                     object temp = ToLua.CheckVarObject(L, i + offset, type);
@@ -61,6 +93,7 @@
                 }
             }
 
+            // An out entry goes in as null, and reflection starts a value type at its default.
             // Reflection writes ref and out results back into param, which is why the loop below
             // pushes param entries.
             object ret = method.Invoke(obj, param);
@@ -89,6 +122,7 @@
         {
             method = null;
             list.Clear();
+            outOnly.Clear();
         }
     }
 }
